The stock report can be narrowed by size, but the size is matched as exact text against the descriptions in the local database, and nothing in the reports tells a caller which descriptions are worth passing. A guessed or slightly different spelling gives an empty report that looks the same as an empty vehicle.

Offer the distinct sizes that currently have vehicle stock, for the same stock type, unit, brand and category as the report takes, as text in ascending order. Products without a size description contribute nothing. The existing stock report must keep its signature, rows, amounts and order.

The size argument of Stock is a description, not an id. The query turns it into a subselect on PRD_CATEGORY_SUB_DETAIL with DS_CATEGORY_SUB_DETAIL = @DS_SIZE, so the text has to match what is stored. An empty size drops the filter, and any other text that matches no description simply gives no rows. The caller cannot tell that result from a vehicle with nothing of that size on board, and the report offers no way to learn the usable values first.

What a screen needs is the set of sizes that lead to a non-empty report under its other choices. Listing every row of PRD_CATEGORY_SUB_DETAIL would be simpler, but it would offer sizes that no product on the vehicle has. So the new report, StockSizes, takes the same stock type, unit, brand and category and has to apply the same meaning of "in stock" as Stock does, including the raw case rule, where the unit is not looked up directly and the amount is multiplied by MT_MULTIPLIER_RC.

That shared meaning decides the shape. Copying the query into a second method would leave two versions of the raw case and filter rules that could drift apart, and then a size might be offered that gives an empty report. Instead I keep the existing body where it is and make it a private generic method, QueryStock, which receives the select list, the sort column and a function that reads one row. Stock and StockSizes become thin callers. Deriving the sizes from the result of Stock is not possible, because its rows carry only product number, product name and amount.

The select list needs some care, because the amount expression depends on the stock type and on rawCases, both worked out inside the shared method. I let the select list carry a {0} placeholder that is filled with that expression. For normal stock in raw cases, Stock today selects prd.DS_PRODUCT_NO, prd.DS_PRODUCT, sto.MT_STOCK * sto.MT_MULTIPLIER_RC MT_AMOUNT, and the formatted list gives exactly the same text. For any other unit the multiplication is absent, as now. StockSizes has no placeholder, since an amount in the row would defeat the distinct.

For the sizes I select the description through a scalar subselect keyed on ID_CATEGORY_SUB_DETAIL. This leaves the from clause with PRD_PRODUCT and PRD_PRODUCT_UNIT as it stands, so Stock gets no extra join that might drop or repeat products. It does assume that the id identifies one description, which is probably so given how the size filter uses it, but it should be checked against the schema. A product with no matching description gives null, which the reader turns into an empty string. Those entries are removed afterwards, because passing an empty size back to Stock would mean no filter at all.

As an example, suppose the stored description is "0.5L" and two stocked products have it, while a third stocked product has no size. Today a caller who passes "0.5l" gets an empty list, since the default SQLite comparison is case sensitive, and has no hint why. With the new report the caller gets a list holding just "0.5L", and passing that text to Stock returns the two products. The third product still appears in Stock when no size is given.

The order is plain text order, so "10L" comes before "2L". Sorting by volume would mean parsing free descriptions, and I do not want to guess at their format. Stock still sorts by prd.DS_PRODUCT_NO, and its row mapping fills the same three fields in the same way, so its callers should notice nothing.

A test on a small local database should pin that every size returned gives at least one row when passed to Stock with the same other arguments, for a normal unit, for raw cases and for discarded stock. It should also check that a size shared by two products appears once, that a missing description yields no entry, and that Stock returns the same rows and amounts in the same order as before.

@@ -21,14 +21,45 @@
         /// </summary>
         public static List<Structures.Stock> Stock(STO.StockTypes idStockType, short idUnit, int? idBrand, int? idCategory, string dsSize)
         {
-            List<Structures.Stock> result = new List<Structures.Stock>();
+            return QueryStock(idStockType, idUnit, idBrand, idCategory, dsSize,
+                "prd.DS_PRODUCT_NO, prd.DS_PRODUCT, {0} MT_AMOUNT", "prd.DS_PRODUCT_NO",
+                reader => new Structures.Stock
+                {
+                    DsProductNo = reader["DS_PRODUCT_NO"] + string.Empty,
+                    DsProduct = reader["DS_PRODUCT"] + string.Empty,
+                    MtAmount = reader["MT_AMOUNT"].ToNullable<decimal>()
+                });
+        }
+
+        /// <summary>
+        /// Distinct sizes of the products that Stock lists for the same arguments, in text order.
+        /// Each one can be passed to Stock as its size. Products without a size description add
+        /// nothing.
+        /// </summary>
+        public static List<string> StockSizes(STO.StockTypes idStockType, short idUnit, int? idBrand, int? idCategory)
+        {
+            List<string> sizes = QueryStock(idStockType, idUnit, idBrand, idCategory, null,
+                "distinct (select DS_CATEGORY_SUB_DETAIL from PRD_CATEGORY_SUB_DETAIL where ID_CATEGORY_SUB_DETAIL = prd.ID_CATEGORY_SUB_DETAIL) DS_SIZE", "DS_SIZE",
+                reader => reader["DS_SIZE"] + string.Empty);
+            sizes.RemoveAll(string.IsNullOrEmpty);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Runs a select over the products in stock, so that all stock reports share one set of
+        /// filters. A {0} in the columns stands for the stock amount in the unit.
+        /// </summary>
+        private static List<T> QueryStock<T>(STO.StockTypes idStockType, short idUnit, int? idBrand, int? idCategory, string dsSize,
+            string columns, string orderBy, Func<SqliteDataReader, T> readRow)
+        {
+            List<T> result = new List<T>();
             string stockColumn = idStockType == STO.StockTypes.Discarded ? "sto.MT_STOCK_DISCARDED" : "sto.MT_STOCK";
             bool rawCases = idUnit == (short)PRD.Units.Rc;
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("select"))
             {
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" select ");
-                sql.Append("    prd.DS_PRODUCT_NO, prd.DS_PRODUCT, " + stockColumn + (rawCases ? " * sto.MT_MULTIPLIER_RC" : string.Empty) + " MT_AMOUNT ");
+                sql.Append("    " + string.Format(columns, stockColumn + (rawCases ? " * sto.MT_MULTIPLIER_RC" : string.Empty)) + " ");
                 sql.Append(" from ");
                 sql.Append("    PRD_PRODUCT prd, PRD_PRODUCT_UNIT sto ");
                 sql.Append(" where ");
@@ -51,18 +82,14 @@
                     sql.Append("    and prd.ID_CATEGORY_SUB_DETAIL in (select ID_CATEGORY_SUB_DETAIL from PRD_CATEGORY_SUB_DETAIL where DS_CATEGORY_SUB_DETAIL = @DS_SIZE) ");
                     SfaDb.AddInParameter(cmd, "DS_SIZE", DbType.String, dsSize);
                 }
-                sql.Append(" order by prd.DS_PRODUCT_NO ");
+                sql.Append(" order by " + orderBy + " ");
 
                 cmd.CommandText = sql.ToString();
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                 {
                     while (reader.Read())
                     {
-                        Structures.Stock stock = new Structures.Stock();
-                        stock.DsProductNo = reader["DS_PRODUCT_NO"] + string.Empty;
-                        stock.DsProduct = reader["DS_PRODUCT"] + string.Empty;
-                        stock.MtAmount = reader["MT_AMOUNT"].ToNullable<decimal>();
-                        result.Add(stock);
+                        result.Add(readRow(reader));
                     }
                 }
             }
